Exporting a text message body in one character set can permanently damage it. If that character set cannot represent every character, a later export in a different one is built from the already reduced bytes, and the message's Text changes as well. A message sent twice to destinations with different character sets can therefore lose characters that the second destination could carry.

Exporting should never alter the message. Each export should give the best form of the body as it was set or received, and a received body exported again in its own character set should come back as the bytes that arrived.

ExportBody treats three fields as one cache: text_, messageBytes and characterSet. When messageBytes is null and text_ is set, it encodes the text and stores the result through SetMessageBytes, which also records cSet as the character set of those bytes. From then on nothing tells encoded output apart from bytes that came in with a received message.

The trouble starts on the next export in another character set. messageBytes is no longer null and characterSet differs from cSet, so the code reaches the last part of the method. There it assigns text_ from ComputeTextFromBytes over the cached bytes, without looking at whether text_ already holds something. It then encodes that new text and overwrites the bytes again.

If every character survives the first encoding, this is only wasted work. If one does not, the good text is replaced by the reduced text. The existing comment says the two stay consistent, and they do, but only because both are now equally wrong. After that point the object holds no copy of what the application set.

Take a message whose text is "5 €", exported first with cSet 819 and then with 1208. I assume here that ComputeBytesFromText substitutes a question mark for a character it cannot encode, as .NET encodings normally do; that still has to be checked, since a helper that throws would fail on the first export instead. The first call then gives the bytes 35 20 3F under both the present and the new code, which is the best that character set allows.

The second call is where they part. Today the bytes 35 20 3F are decoded to "5 ?", text_ becomes "5 ?", and the 1208 result is again 35 20 3F. With the new lines text_ is still "5 €", so the result is 35 20 E2 82 AC, and the text held by the message is untouched.

Received messages suffer in a similar way. Suppose the body arrives as E2 82 AC in 1208 and is exported in 819 and then in 1208 again. Today the first export replaces the received bytes with 3F, and the second works from that and returns 3F. Under the new lines the received bytes stay in messageBytes with characterSet 1208, so the second export matches at once and returns E2 82 AC.

The smallest repair would be to decode only when text_ is null. That cures the first example, but it still lets an export throw away the received bytes. Going back to the original character set would then mean encoding the decoded text, and bytes that do not decode cleanly would probably not come back the same. I prefer to remove the cause, which is that one field holds both the source of the body and the output of a conversion.

So messageBytes, with its range and characterSet, now stands only for a received body, and two new fields, convertedBytes and convertedCharacterSet, hold the latest encoding made from text. The rule is simple: convertedBytes is never decoded. ExportBody may hand it out again when the same character set is asked for, but no text is ever derived from it.

I could also drop the conversion cache and encode on every call. That would be correct and shorter, but today a repeated export in the same character set returns the stored array without encoding again, and I want to keep that. One slot is enough, because the present code also remembers only the last character set it produced. A table keyed by character set would hold more memory for little gain.

The order of checks in ExportBody matters. Received bytes come first when their character set matches, including the existing step that compacts a partial range. A matching conversion comes next. Only then is text needed, and it is decoded from the received bytes only if text_ is null. If there is still no text, the method traces and returns null, as it does now for a message with neither text nor bytes.

I keep the assignment to text_ in that decoding step rather than using a local variable. The present code stores the decoded text there too, so a message that holds bytes but no text ends up with the same text after a converting export as it does today. Only the case where text_ was already set behaves differently, and that is the faulty one.

A separate slot brings one new duty: it must be emptied whenever the body changes, or a stale encoding could be sent. There are three such places. ImportBody takes in a new body, Initialize resets everything, and SetMessageText with inValidateCachedBytes true replaces the text. Each calls SetConvertedBytes with null and 0. In ImportBody I do this before the text is computed, so a decoding failure cannot leave an old conversion behind.

SetMessageBytes loses its purpose, since its calls in ExportBody were there to store conversions. It becomes SetConvertedBytes, which leaves text_, messageBytes and the range alone, and the flag for dropping cached text goes with it because a conversion has no business touching the text. It is private, so the receive marshal and the factory, which only construct the class, and the send marshal, which tests for its type, are not affected. The cost is that a received message exported in another character set holds two byte arrays instead of one.

A test should set "5 €", export in 819 and then 1208, and check both the second result and Text. Another should import bytes in 1208, export in 819, and check that a further export in 1208 equals the imported bytes. The invalidation needs its own cases: export, then assign new text, import a new body or clear the body, and export again in the same character set, expecting the new content or null after clearing. A repeated export in one character set should also give equal bytes each time.

@@ -15,6 +15,8 @@
 		: WmqMessage, ProviderTextMessage
 	{
 		/// <summary>
+		/// messageBytes holds a received body exactly as it arrived, in characterSet. It is null
+		/// when the body was set as text.
 		/// dataStart and dataEnd mark the live part of messageBytes; a dataEnd of -1 means up to
 		/// the end of the array.
 		/// </summary>
@@ -24,6 +26,13 @@
 		private byte[] messageBytes;
 		private string text_;
 
+		/// <summary>
+		/// convertedBytes holds the latest encoding made from the text, in convertedCharacterSet.
+		/// The encoding may have lost characters, so text is never computed from it.
+		/// </summary>
+		private int convertedCharacterSet;
+		private byte[] convertedBytes;
+
 		public WmqTextMessage()
 			: base()
 		{
@@ -44,6 +53,9 @@
 
 		/// <summary>
 		/// This method retrieves the message-body as an array of bytes.
+		/// Exporting does not alter the body: every export starts from the text or the bytes that
+		/// were set or received, never from the result of an earlier export in another
+		/// character set.
 		/// </summary>
 		/// <param name="encoding">
 		/// The encoding scheme used by the client, together with the characterSet
@@ -74,67 +86,62 @@
 
 			try
 			{
-				// If message bytes is null and text is not null, then
-				// compute byte data and cache it, so it is available for
-				// future export/import operations.
-
-				if (messageBytes == null)
-				{
-					if (text_ == null)
+				// If received byte[] already present in desired characterSet then we can
+				// escape from the text components.
+
+				if (messageBytes != null && characterSet == cSet)
+				{
+					// If start of data is not the start of byte[], or end of data is not
+					// the end of byte[], then compact the array.  This avoids resending
+					// unwanted bytes.
+
+					if (dataStart != 0 || dataEnd != -1)
 					{
-						if (tc.DebugEnabled) Tr.Debug(tc, "ExportBody() : No body. Returning null for byte[].");
-						return null;
+						// For example, dataStart 4 and dataEnd 10 copy 6 bytes; dataEnd -1 on
+						// a 10-byte array copies 10 minus dataStart.
+						int len = ((dataEnd == -1) ? messageBytes.Length : dataEnd) - dataStart;
+						byte[] data = new byte[len];
+						Array.Copy(messageBytes, dataStart, data, 0, len);
+						messageBytes = data;
+						dataStart = 0;
+						dataEnd = -1;
 					}
-					else
-					{
-						SetMessageBytes(WmqXmsUtils.ComputeBytesFromText(text_, cSet), cSet, false);
-					}
-				}
-				else
-				{
-					// If message byte[] already present in desired characterSet then we can
-					// escape from the text components.
-
-					if (characterSet == cSet)
-					{
-						// If start of data is not the start of byte[], or end of data is not
-						// the end of byte[], then compact the array.  This avoids resending
-						// unwanted bytes.
-
-						if (dataStart != 0 || dataEnd != -1)
-						{
-							// For example, dataStart 4 and dataEnd 10 copy 6 bytes; dataEnd -1 on
-							// a 10-byte array copies 10 minus dataStart.
-							int len = ((dataEnd == -1) ? messageBytes.Length : dataEnd) - dataStart;
-							byte[] data = new byte[len];
-							Array.Copy(messageBytes, dataStart, data, 0, len);
-							messageBytes = data;
-							dataStart = 0;
-							dataEnd = -1;
-
-							return messageBytes;
-						}
-						else
-						{
-							return messageBytes;
-						}
-					}
-
-					// Compute and cache text from the bytes, using their character set.
-					// Compute and cache encoded bytes in the desired characterSet.
-
+
+					return messageBytes;
+				}
+
+				// The latest conversion can be used again for the same characterSet.
+
+				if (convertedBytes != null && convertedCharacterSet == cSet)
+				{
+					return convertedBytes;
+				}
+
+				// Compute and cache text only if there is none yet, and only from the
+				// received bytes, using their character set.
+
+				if (text_ == null && messageBytes != null)
+				{
 					text_ = WmqXmsUtils.ComputeTextFromBytes(messageBytes, characterSet, dataStart, dataEnd);
-					// Bytes are replaced while the text just computed is kept, so the two stay
-					// consistent.
-					SetMessageBytes(WmqXmsUtils.ComputeBytesFromText(text_, cSet), cSet, false);
-				}
+				}
+
+				if (text_ == null)
+				{
+					if (tc.DebugEnabled) Tr.Debug(tc, "ExportBody() : No body. Returning null for byte[].");
+					return null;
+				}
+
+				// Compute and cache encoded bytes in the desired characterSet. The text and
+				// the received bytes are kept, as the encoding may lose characters.
+
+				SetConvertedBytes(WmqXmsUtils.ComputeBytesFromText(text_, cSet), cSet);
 			}
 			finally
 			{
 				if (tc.EntryEnabled) Tr.Exit(tc, "ExportBody()");
 			}
 
-			return messageBytes;
+			return convertedBytes;
 		}
 
 		/// <summary>
@@ -191,6 +198,8 @@
 				// dataEnd is set to the copied length, not -1; ExportBody will then make one more
 				// copy of the same bytes when the character set matches.
 				dataEnd = len;
+				// A conversion of the previous body must not be exported for this one.
+				SetConvertedBytes(null, 0);
 				characterSet = cSet;
 
 				// Compute and cache text from the bytes, using their character set.
@@ -232,6 +241,7 @@
 			this.dataStart = 0;
 			this.dataEnd = -1;
 			this.characterSet = 0;
+			SetConvertedBytes(null, 0);
 			if (tc.EntryEnabled) Tr.Exit(tc, "Initialize()");
 		}
 
@@ -283,21 +293,19 @@
 			}
 		}
 
-		private void SetMessageBytes(byte[] newBytes, int cSet, bool inValidateCachedText)
-		{
-			if (tc.EntryEnabled) Tr.Entry(tc, "SetMessageBytes(byte[],int,bool)");
-
-			if (inValidateCachedText)
-			{
-				text_ = null;
-			}
-
-			messageBytes = newBytes;
-			this.dataStart = 0;
-			this.dataEnd = -1;
-			this.characterSet = cSet;
-
-			if (tc.EntryEnabled) Tr.Exit(tc, "SetMessageBytes(byte[],int,bool)");
+		/// <summary>
+		/// Remembers the latest encoding of the text. The text and the received bytes are left
+		/// alone. Null bytes with character set 0 drop the remembered encoding, which is needed
+		/// whenever the body changes.
+		/// </summary>
+		private void SetConvertedBytes(byte[] newBytes, int cSet)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "SetConvertedBytes(byte[],int)");
+
+			this.convertedBytes = newBytes;
+			this.convertedCharacterSet = cSet;
+
+			if (tc.EntryEnabled) Tr.Exit(tc, "SetConvertedBytes(byte[],int)");
 		}
         
 		/// <summary>
@@ -312,6 +320,8 @@
 
 			if (inValidateCachedBytes)
 			{
+				// Both the received bytes and any conversion belong to the old text.
+				SetConvertedBytes(null, 0);
 				messageBytes = null;
 				this.dataStart = 0;
 				this.dataEnd = -1;
